The test fake only records which members were called, by name. It cannot say what was passed to a call or how often a member ran. The recorded list is also read without the lock in several assertions, even though services add to it from other threads.

This leaves real checks out of reach. Today the tests cannot confirm that:
- a pause or resume reaches the writer exactly once;
- the lid closing does not resume the writer;
- the reconnect flag is first raised or left down according to whether the recording was running.

Wanted: the fake should expose thread-safe call counts and the recorded arguments, and the recording tests should use them to pin these behaviours.

The `Fake` proxy keeps one `Calls` list of member names. Each `Invoke` appends the name under `lock (Calls)`, then handles events, setters and presets. Setters also store their argument into `Values`, but only the latest one survives, because the entry is overwritten. Method arguments are not kept anywhere. A test can therefore only ask "was this name ever called", and for a property only "what is its value now".

That limits several assertions.

In the recording-states test, `Assert.Contains("PauseAsync", writer.Calls)` passes whether the pause command reached the writer once or twice. `Assert.Contains("Resume", writer.Calls)` cannot tell a resume caused by the command from one caused by the lid closing just before it. Both also enumerate `Calls` without taking its lock. The class's own doc comment says readers on other threads must take that lock, so these reads are racy.

The disconnect theory has the same gap. It checks that `ResumeRecordingOnReconnect` ends false. Its comment admits that this only proves the flag was written at least once. Whether the disconnect first set it to true for a running recording, and left it false for a paused one, is invisible, because the setter overwrites the single `Values` entry.

I want the fake to keep a second record alongside `Calls`: each call's name paired with a copy of its argument array, in the same order and under the same lock. On top of that I'll add two small readers that take the lock themselves:
- `CountOf(name)` counts matching names in `Calls`;
- `ArgsOf(name)` returns the argument arrays of the matching calls, oldest first.

Names keep their prefixes, as `Calls` does, so a setter's history is read with `set_ResumeRecordingOnReconnect`.

I'll copy the arguments with `args?.ToArray()` rather than keep the array passed to `Invoke`. That way the record cannot change if the runtime or a caller reuses the array, and a null argument list becomes an empty array instead of a null entry.

Another option the code suggests is turning `Values` into a per-name history. But `Values` is also the preset store that getters read from, and tests write into it directly. Making it a list would change what every getter returns, and would break presets like `d.Values["LidOpen"] = lidOpen`. A separate private list leaves `Values`, `Calls`, `Raise` and the preset logic exactly as they are.

`Calls` stays public, so the existing `lock (device.Calls)` pattern keeps working. The new readers just make the correct pattern the easy one.

With those readers the tests can be sharpened.

In the first test, right after the pause command, the writer's `PauseAsync` count must be exactly 1. After the resume command, `Resume` must also be exactly 1. That second check pins more than the old one did. The lid opening and closing while paused must not resume the writer, which fits the button checks there: after the lid closes, `isPauseAction` is still false.

In the theory I'll make several checks exact:
- `ConnectAsync` must be called exactly once, since the comment already relies on the fake's completed task making the reconnect succeed at once.
- The writer's `PauseAsync` count must be 1 only in the rows that start in `RecordingInProgress`, and 0 for the row that starts paused.
- `Resume` must be 1 only when the final state is `RecordingInProgress`.
- The setter history must not be empty, and its first value must equal `before == RecordingInProgress`.
- The final-false check on `Values` stays.

For the lid-open row that means a history starting with true. The reconnect then probably clears the flag because the lid reads open, so the final value is still false.

In the failed-disconnect test, the polling condition now uses `device.CountOf("ConnectAsync") > 0` instead of an inline lock. Before the connect loop I'll also wait until the writer's `PauseAsync` count is above zero. Otherwise the connects could reach the fake device before the disconnect handler ever tried the faulted pause, and the test would pass without exercising the failure path it is named for. I'll use "> 0" rather than "== 1" there, because a retry inside the handler could otherwise make the wait time out after ten seconds. The point is only ordering.

Two worked examples show the difference.

Take the theory row (RecordingPaused, false, RecordingPaused). Suppose the setter writes false on disconnect and false again after reconnect. Today the test sees only `Values["ResumeRecordingOnReconnect"] = false` and passes. With the history it sees [false, false], and `flags[0]` equal to false matches `before == RecordingInProgress` being false. Now suppose a bug made the disconnect write true for a paused recording, and the reconnect then cleared it. Today's check still passes. The new one reads [true, false] and fails on the first element.

Take the first test instead, with a lid service that wrongly resumes the writer when the lid closes. Today `Assert.Contains("Resume", ...)` passes. With the count it reads 2 and fails.

Edge cases:
- `CountOf` on a name never called returns 0, and `ArgsOf` returns an empty list. That is why the theory asserts `NotEmpty` before indexing `flags[0]`, so a missing write reports clearly instead of throwing an index exception.
- Event subscriptions are recorded too, as `add_` entries, but nothing reads them, so they are harmless.
- The direct-construction tests at the end do not use the new readers and behave as before.

The remaining risk is that the exact counts rest on the services calling the writer and the device once per action. The existing comments already imply this: the pause command "reaches" the writer, and the reconnect "succeeds at once". If a service legitimately retries, these are the assertions that would need to change.

@@ -69,6 +69,12 @@
         /// Event name to the combined delegate of its current subscribers.
         /// </summary>
         private readonly Dictionary<string, Delegate?> _handlers = new();
+        /// <summary>
+        /// Each call's member name with a copy of its arguments, in the same order as Calls and
+        /// guarded by the same lock, so tests can check what was passed and not only what was
+        /// called.
+        /// </summary>
+        private readonly List<(string Name, object?[] Args)> _invocations = new();
 
         /// <summary>
         /// Create builds a proxy implementing T whose calls all go to Invoke; setUp runs on it
@@ -86,6 +92,24 @@
         /// Only works on an object made by Of; anything else gives an InvalidCastException.
         /// </summary>
         public static Fake Get(object proxy) => (Fake)proxy;
+
+        /// <summary>
+        /// How many times the named member was invoked, with its prefix as in Calls; read under
+        /// the lock so a test thread gets a consistent count while services call in.
+        /// </summary>
+        public int CountOf(string name)
+        {
+            lock (Calls) return Calls.Count(call => call == name);
+        }
+
+        /// <summary>
+        /// The arguments of each call to the named member, oldest first, named as in Calls so a
+        /// setter is set_ followed by the property name; the arrays are copies taken at the call.
+        /// </summary>
+        public List<object?[]> ArgsOf(string name)
+        {
+            lock (Calls) return _invocations.Where(i => i.Name == name).Select(i => i.Args).ToList();
+        }
 
         /// <summary>
         /// The handler is read under the lock but run outside it, so handlers and other threads
@@ -111,6 +135,9 @@
             lock (Calls)
             {
                 Calls.Add(name);
+                // The arguments are copied, so a caller reusing its array cannot change what was
+                // recorded.
+                _invocations.Add((name, args?.ToArray() ?? Array.Empty<object?>()));
                 // Delegate.Combine with a null first argument returns the second, so the first
                 // subscriber is stored as is; removing the last one leaves null, which Raise then
                 // skips.
@@ -221,9 +248,9 @@
 
         Execute(services.GetRequiredService<IPauseRecordingAction>().PauseRecordingCommand);
         Check("Stop & Save", pauseEnabled: true, isPauseAction: false, fieldsEnabled: false);
-        // The pause command reaches the fake writer, which shows up as PauseAsync in its call
-        // list.
-        Assert.Contains("PauseAsync", writer.Calls);
+        // The pause command reaches the fake writer exactly once, which shows up as PauseAsync in
+        // its call list; a second pause would take the writer out of step with the recording.
+        Assert.Equal(1, writer.CountOf("PauseAsync"));
 
         // LidStatusService: the lid opened while paused blocks resume until it closes.
         device.Raise("LidStatusChanged", true);
@@ -235,7 +262,8 @@
 
         Execute(services.GetRequiredService<IResumeRecordingAction>().ResumeRecordingCommand);
         Check("Stop & Save", pauseEnabled: true, isPauseAction: true, fieldsEnabled: false);
-        Assert.Contains("Resume", writer.Calls);
+        // The lid closing left the recording paused, so the one Resume is the command's own.
+        Assert.Equal(1, writer.CountOf("Resume"));
 
         // StopRecordingAction: Saving, then NotInRecording.
         details.CurrentRecordingState = RecordingState.Saving;
@@ -338,11 +366,18 @@
         // once.
         WaitFor(() => { lock (seen) return seen.Count == 2; });
         Assert.Equal([RecordingState.RecordingDisconnect, after], seen);
-        Assert.Contains("ConnectAsync", device.Calls);
-        // The writer is resumed only in the row that ends with the recording running.
-        Assert.Equal(after == RecordingState.RecordingInProgress, writer.Calls.Contains("Resume"));
-        // The value was stored through the fake's setter; the indexer throws when it was never
-        // set, so this also proves the flag was written at least once and ends false.
+        // The reconnect succeeds at once, so a single attempt reaches the fake device.
+        Assert.Equal(1, device.CountOf("ConnectAsync"));
+        // Only a running recording is paused by the disconnect, and the writer is resumed only in
+        // the row that ends with the recording running; each happens once at most.
+        Assert.Equal(before == RecordingState.RecordingInProgress ? 1 : 0, writer.CountOf("PauseAsync"));
+        Assert.Equal(after == RecordingState.RecordingInProgress ? 1 : 0, writer.CountOf("Resume"));
+        // Every value stored through the fake's setter, oldest first: the disconnect asks for a
+        // resume only when the recording was running.
+        var flags = device.ArgsOf("set_ResumeRecordingOnReconnect").Select(a => (bool)a[0]!).ToList();
+        Assert.NotEmpty(flags);
+        Assert.Equal(before == RecordingState.RecordingInProgress, flags[0]);
+        // The indexer throws when the flag was never set; whatever happened, it ends false.
         Assert.False((bool)device.Values["ResumeRecordingOnReconnect"]!);
     }
 
@@ -357,9 +392,13 @@
 
         device.Raise("ConnectionStatusChanged", ConnectionStatusType.Disconnected);
 
-        // Each poll starts a connect and waits for it, until one reaches the fake device; Calls is
-        // locked because the fake adds to it on other threads.
-        WaitFor(() => { connection.ConnectDeviceAsync().Wait(); lock (device.Calls) return device.Calls.Contains("ConnectAsync"); });
+        // The faulted pause must have been attempted, so the connects below come after the failure
+        // rather than racing ahead of it.
+        WaitFor(() => writer.CountOf("PauseAsync") > 0);
+
+        // Each poll starts a connect and waits for it, until one reaches the fake device; the count
+        // is read under the fake's lock because the fake adds to its calls on other threads.
+        WaitFor(() => { connection.ConnectDeviceAsync().Wait(); return device.CountOf("ConnectAsync") > 0; });
     }
 
     /// <summary>
